When a media group saves the media lists of its source and target databases, all the caller gets back is one bool. A false could mean that a database could not be found, that the source failed, that the target failed, or both. The exceptions collected during the two saves are thrown away. The synchronizer calls this after every sync, so a failed save leaves nothing to diagnose. I want the group to report, for each of the two databases, whether it was missing, saved or failed, and to keep the collected exceptions. The existing bool result must keep its meaning.

Today `saveMediaLists` looks up the source database through `DeviceManager.Instance.GetMediaDB(sourceDBId)`. If the database exists, it calls that database's `saveMediaLists(ref ex)`. It then does the same for the target. Two locals, `ok` and `cok`, record the two outcomes. At the end the method returns `cok` when `ok` is true and false otherwise. The doc comment states the consequences plainly: a missing source gives false even if the target saved, and the shared `ExceptionList` is not returned. Everything the method learned is reduced to one bit, and the exceptions are dropped when the method returns.

That is the gap to close, and it belongs to this class. The group is the thing that knows which id is the source and which is the target. The synchronizer only holds the group and calls `mediaGroup.saveMediaLists()` after updating the sync list, so it cannot reconstruct any of this itself. Take a source database that `GetMediaDB` cannot find and a target whose save returns true. The method returns false. Now take a source that is found but whose save returns false, and a target that cannot be found. It also returns false, and nothing tells these two cases apart.

I want each side to have three possible outcomes, not two. The database can be missing, it can be found and saved, or it can be found and fail to save. A bool per side would merge "missing" into "failed", which is exactly the merge the current code already makes. So I am adding a small enum, `MediaListSaveStatus`, with `DatabaseMissing`, `Saved` and `Failed`. Next to it goes a report class holding the source status, the target status and the shared `ExceptionList`. The report also has a `succeeded` property that is true only when both statuses are `Saved`. That is the same rule the present `ok`/`cok` logic encodes, so the old bool can be derived from the report without changing its meaning.

I nest both types inside `MediaGroupContext`. They describe one operation of this class and nothing else in the engine needs them on their own. Nesting also keeps the change to this one file. I refer to `TalleMex.Media.Exceptions.ExceptionList` by its full name, the way the existing method does. I add no new `using`, which might pull unrelated names into scope.

The work of a single side now goes into a private static helper, `saveMediaListsOf`. It takes a `MediaDBId` and the shared list by `ref`, calls `GetMediaDB`, and returns `DatabaseMissing` if the result is null. Otherwise it calls `saveMediaLists(ref ex)` and maps true to `Saved` and false to `Failed`. The new public `saveMediaListsWithReport` first clears the stored report, then creates `ex` as null. It then calls the helper for `sourceDBId` and for `targetDBId`, in that order, passing the same `ex` both times, and wraps the two statuses and `ex` into the report. The calls and their order match the current code exactly: source lookup, source save, target lookup, target save, one shared list. The databases see no difference.

`saveMediaLists()` keeps its name and signature and becomes `return saveMediaListsWithReport().succeeded;`. Every existing caller therefore gets the same bool for the same situation. In the first example, the missing source and saving target now produce a report of `DatabaseMissing`/`Saved` with `succeeded` false, and the bool is still false. In the second, the failing source and missing target produce `Failed`/`DatabaseMissing`, and again false. Only both sides `Saved` yields true, as before.

The synchronizer currently ignores the bool and will probably keep calling the parameterless method for now. So I also want the outcome to be retrievable afterwards without changing that call. I am adding a read-only `lastMediaListsSaveReport` property backed by a new private field. `saveMediaListsWithReport` stores its report there before returning it. Because `saveMediaLists()` goes through it, any existing call leaves the details behind on the group. The property is null until the first save on an instance.

One edge case concerns exceptions thrown out of a database's `saveMediaLists`, as opposed to returning false. Today such an exception propagates, and it still will. If I only assigned the field at the end, a throwing call would leave the previous report in place, and that report would describe an earlier, possibly successful, save. To avoid a stale report, the method clears the field to null before it starts, so after a throwing call the property reads null rather than misleading data. A matching edge case is the exception list itself. It starts as null and is only ever handed over by `ref`, so the report's `exceptions` may well be null when neither database assigned it. The doc comment says so rather than promising a list.

Serialization must not change. The binary format written by `Serialize` and read by `Deserialize` is id, name, source id, target id, flags, then group type. Saved profiles depend on it, so the report must never be written. I add a line to the `Serialize` summary stating that `lastMediaListsSaveReport` is runtime state and is not part of the stored form, so that nobody later adds it to the field sequence. `Deserialize` stays untouched, and a deserialized group starts with no report, the same as one built with the default constructor.

Several comments need to stay true. The header comment at the top of the file says the class can save the media lists of both databases. I extend it to say that it reports per database whether the database was missing, saved or failed, together with the collected exceptions. The doc comment on `saveMediaLists` currently ends with "Both calls share one ExceptionList, which is not returned". That becomes false in spirit once the list is kept, so I replace the sentence with a pointer to where the details now live. The sentences about the target being tried even when the source fails, and about a missing source giving false, remain accurate and stay.

I considered giving `saveMediaLists` an `out` or `ref` parameter for the exception list instead. That would only expose the list. The caller still could not tell a missing database from a failing one, or the source from the target. It would also be a second way to call the same thing that answers half the question. I also considered returning the enum pair from `saveMediaLists` directly. That would break the bool callers rely on, and the synchronizer already calls it as a statement whose return value it may start using.

A test should pin down the mapping for each combination of source and target outcome: missing, saved or failed on each side. The bool from `saveMediaLists()` should equal `succeeded` and be true only for `Saved`/`Saved`. The test should check that the target is attempted even when the source is missing or fails, and that the same list instance reaches both saves. It should also check that `lastMediaListsSaveReport` is null on a fresh instance, holds the returned report after a save, and is null after a save that throws.

@@ -1,7 +1,8 @@
 /*
  * Stored form of a media group: the id, display name, source and target media DB ids, media type
  * flags and group type, written and read through Serializer. It can also save the media lists of
- * the source and target databases, which it looks up through DeviceManager.
+ * the source and target databases, which it looks up through DeviceManager, and report for each
+ * database whether it was missing, saved or failed, together with the collected exceptions.
  */
 using System;
 
@@ -15,6 +16,53 @@
 {
     public class MediaGroupContext : IALTSerializable
     {
+        /// <summary>
+        /// Outcome of saving the media lists of one database of the group.
+        /// </summary>
+        public enum MediaListSaveStatus
+        {
+            /// <summary>DeviceManager has no media DB for the id, so nothing was saved.</summary>
+            DatabaseMissing,
+            /// <summary>The media DB was found and its saveMediaLists returned true.</summary>
+            Saved,
+            /// <summary>The media DB was found but its saveMediaLists returned false.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of one attempt to save the media lists of the source and target databases.
+        /// </summary>
+        public class MediaListsSaveReport
+        {
+            private readonly MediaListSaveStatus m_sourceStatus;
+            private readonly MediaListSaveStatus m_targetStatus;
+            private readonly TalleMex.Media.Exceptions.ExceptionList m_exceptions;
+
+            public MediaListsSaveReport(MediaListSaveStatus sourceStatus, MediaListSaveStatus targetStatus,
+                TalleMex.Media.Exceptions.ExceptionList exceptions)
+            {
+                m_sourceStatus = sourceStatus;
+                m_targetStatus = targetStatus;
+                m_exceptions = exceptions;
+            }
+
+            public MediaListSaveStatus sourceStatus { get { return m_sourceStatus; } }
+            public MediaListSaveStatus targetStatus { get { return m_targetStatus; } }
+
+            /// <summary>
+            /// The list both saves shared; it stays null unless a save assigned it.
+            /// </summary>
+            public TalleMex.Media.Exceptions.ExceptionList exceptions { get { return m_exceptions; } }
+
+            /// <summary>
+            /// True only when both databases exist and both saves returned true.
+            /// </summary>
+            public bool succeeded
+            {
+                get { return m_sourceStatus == MediaListSaveStatus.Saved && m_targetStatus == MediaListSaveStatus.Saved; }
+            }
+        }
+
         /// <summary>
         /// A group starts as UserChoiced unless Deserialize or the setter assigns another type.
         /// </summary>
@@ -73,10 +121,20 @@
             set { m_mediaTypeFlags = value; }
         }
 
+        /// <summary>
+        /// Report of the most recent saveMediaLists or saveMediaListsWithReport call on this
+        /// instance, or null if none has completed yet.
+        /// </summary>
+        public MediaListsSaveReport lastMediaListsSaveReport
+        {
+            get { return m_lastMediaListsSaveReport; }
+        }
+
 
         /// <summary>
         /// The field order is the binary format and must match Deserialize: id, name, source id,
-        /// target id, flags as an Int32, then group type as an Int32.
+        /// target id, flags as an Int32, then group type as an Int32. lastMediaListsSaveReport is
+        /// runtime state and is not part of the stored form.
         /// </summary>
         public void Serialize(Serializer serializer)
         {
@@ -107,27 +165,39 @@
         /// Saves the media lists of both the source and the target database, and tries the target
         /// even when the source is missing or fails. The result is true only when both databases
         /// exist and both saves return true; for example, a missing source gives false even if the
-        /// target saved. Both calls share one ExceptionList, which is not returned.
+        /// target saved. The details of the attempt are kept in lastMediaListsSaveReport.
         /// </summary>
         public bool saveMediaLists()
         {
-            bool ok = false;
-            bool cok = false;
-
+            return saveMediaListsWithReport().succeeded;
+        }
+
+        /// <summary>
+        /// Saves the media lists like saveMediaLists and returns, per database, whether it was
+        /// missing, saved or failed, together with the ExceptionList both saves shared. The
+        /// report is also kept in lastMediaListsSaveReport, which is null while a save throws.
+        /// </summary>
+        public MediaListsSaveReport saveMediaListsWithReport()
+        {
+            m_lastMediaListsSaveReport = null;
+
+            TalleMex.Media.Exceptions.ExceptionList ex = null;
+            MediaListSaveStatus sourceStatus = saveMediaListsOf(sourceDBId, ref ex);
+            MediaListSaveStatus targetStatus = saveMediaListsOf(targetDBId, ref ex);
+
+            m_lastMediaListsSaveReport = new MediaListsSaveReport(sourceStatus, targetStatus, ex);
+            return m_lastMediaListsSaveReport;
+        }
+
+        private static MediaListSaveStatus saveMediaListsOf(MediaDBId dbId,
+            ref TalleMex.Media.Exceptions.ExceptionList ex)
+        {
             TalleMex.Media.MediaDBs.MediaDBGeneric db =
-                TalleMex.DeviceManager.DeviceManager.Instance.GetMediaDB(sourceDBId);
-            TalleMex.Media.Exceptions.ExceptionList ex = null;
-            if (db != null)
-                ok = db.saveMediaLists(ref ex);
-
-            db = TalleMex.DeviceManager.DeviceManager.Instance.GetMediaDB(targetDBId);
-            if (db != null)
-                cok = db.saveMediaLists(ref ex);
-
-            if (ok)
-                return cok;
-
-            return false;
+                TalleMex.DeviceManager.DeviceManager.Instance.GetMediaDB(dbId);
+            if (db == null)
+                return MediaListSaveStatus.DatabaseMissing;
+
+            return db.saveMediaLists(ref ex) ? MediaListSaveStatus.Saved : MediaListSaveStatus.Failed;
         }
 
         private MediaGroupId m_groupId;
@@ -135,5 +205,6 @@
         private MediaDBId m_sourceDBId;
         private MediaDBId m_targetDBId;
         private MediaTypeFlags m_mediaTypeFlags;
+        private MediaListsSaveReport m_lastMediaListsSaveReport;
     }
 }
